When switching a module configuration to another definition file, the definition reference often stays the same. Today the dialog's view model has no way to say so, and the reference must be selected or typed again. We want an option, off by default, that the dialog can bind to and that keeps the current reference as the new one. It should only be available when there is a current reference. Turning it off should bring back the earlier selection, and choosing another reference by hand should turn it off. The current reference should also announce its changes to bound controls.

The view model holds two references side by side. CurrentSelectedDefinitionReference is what the configuration has now, and SelectedDefinitionReference is what it will get. Nothing connects them except the compatibility check in the SelectedDefinitionReference getter, which looks only at the last path segment of the current reference, and ForceImportForNewDefinition, which compares the new reference with moduleConfiguration.DefinitionReference(). So the class already expects that both can be equal, yet the only way to make them equal is for someone to supply the same text a second time.

That matters because the result goes straight into the configuration. The tree node that builds this view model passes DefinitionFileName and SelectedDefinitionReference to AssignModuleDefinition. If a user wants only a newer file and mistypes the path, the mistyped reference is what gets handed over. An AUTOSAR path is long enough that retyping it is a poor way to express "leave this as it is".

I want a boolean option, KeepCurrentReference, plus CanKeepCurrentReference for enabling the control. A one-shot command that copies the current reference would be smaller, but it would leave no visible state and no way back to the previous selection. Prefilling SelectedDefinitionReference when the dialog opens is the other obvious route. It would change what every user sees today, and it would make an untouched field look like a deliberate choice.

The option works through SelectedDefinitionReference itself and does not make the getter return a different value while the option is on. The setter already raises the notification for ForceImportForNewDefinition, so assigning the current reference through it keeps that property up to date. Whoever reads SelectedDefinitionReference after the dialog closes gets the kept value without knowing that the option exists.

Take a current reference of "/A/B/CanIf" and an empty selection. Under the present lines SelectedDefinitionReference stays null until somebody assigns something, whatever CurrentSelectedDefinitionReference holds. With the new lines, setting KeepCurrentReference to true stores null as the earlier selection and makes SelectedDefinitionReference "/A/B/CanIf". If CurrentDefinitionFromProject is true and the configuration still has that reference, ForceImportForNewDefinition then becomes true, which is exactly what its expression already says for equal references.

Now suppose the user had picked "/X/CanIf" before ticking the option. Ticking it replaces the selection with "/A/B/CanIf", and unticking it puts "/X/CanIf" back. I remember the raw field and not the property value, because DoWorkaround can make the property return text with a trailing space, and that padding must never be stored as somebody's choice.

A manual change while the option is on needs a clear rule. If "/X/Com" is assigned to SelectedDefinitionReference, the user has evidently decided against keeping the current reference, so the option switches itself off and "/X/Com" stays. In that case I must not go through the KeepCurrentReference setter, since that would restore the remembered selection over the new one. The release therefore writes the field through SetValue and forgets the earlier selection. It runs before the new value is stored, so no bound reader sees the option on together with a foreign reference.

DoWorkaround is the awkward neighbour here. It raises notifications while the getters return their values with a trailing space. A two-way bound control could conceivably write that padded text back, and "/A/B/CanIf " is not equal to "/A/B/CanIf". I skip the release while workaroundFlag is set, so the refresh cannot silently untick the option. What the setter stores in such a case is the same as before.

The option also has to cope with a current reference that arrives or changes later. The constructor does not know it; the assignment from moduleConfiguration.DefinitionReference() does, and it probably runs again if the same view model is opened twice. CurrentSelectedDefinitionReference is an auto-property today, so nobody learns of that assignment. I give it a backing field, raise its own notification and the one for CanKeepCurrentReference, and let a kept selection follow. If the current reference is "/A/B/CanIf" and becomes "/A/C/CanIf" while the option is on, the selection becomes "/A/C/CanIf" too.

The extra notification for CurrentSelectedDefinitionReference is a small visible change, and I think it is a safe one. In the branch for a resolved definition, the line directly before the assignment sets CurrentDefinitionFromProject through its property, so other notifications probably already fire at that moment. The comment above it explains that currentSelectedModuleDef is written silently, which makes the contrast easy to miss. A short comment at the assignment should say that this one does notify.

Without a current reference there is nothing to keep. CanKeepCurrentReference is false for null and for an empty string, and the KeepCurrentReference setter ignores an attempt to switch on in that state. Otherwise the option could wipe an existing selection by assigning null to it. If the current reference is emptied while the option is on, the option goes off the normal way, so the earlier selection comes back. I deliberately look at CurrentSelectedDefinitionReference and not at the configuration, so that the option always refers to the reference that the view model exposes as current.

The default value false keeps existing behaviour intact. As long as nobody switches the option on, the release check in the SelectedDefinitionReference setter is skipped on its first condition, and the follow step returns at once. The constructor signature does not change, so the tree node compiles as it is and reads the same values. The view still needs a check box bound to the two new properties before users can reach the option; that belongs to the XAML and is separate from the view model's behaviour.

Tests can work on the view model alone by assigning CurrentSelectedDefinitionReference directly. They should pin down that the option starts off, that it refuses to go on without a current reference, that switching it on copies "/A/B/CanIf" and that switching it off restores both a null and a "/X/CanIf" selection. Another case should assign "/X/Com" while the option is on, and expect the option to be off and the selection to be "/X/Com". A further one should then switch the option on and off again and expect "/X/Com", which shows that the forgotten selection does not resurface.

Two more cases are worth having. Changing the current reference while the option is on should move the selection, and emptying it should switch the option off and restore the earlier selection. For notifications, a test should check that assigning CurrentSelectedDefinitionReference announces CanKeepCurrentReference, because a bound check box would otherwise stay disabled. The comparison is ordinal, so a reference that differs only in case counts as a different one. That fits the ordinal Equals in ForceImportForNewDefinition, and the two properties therefore agree on what "the same reference" means.

@@ -6,7 +6,8 @@
  * on every read. DoWorkaround raises change notifications for those two properties twice, once
  * with a trailing space and once without, so bound readers call the getters again. This happens
  * when the dialog opens and when OK is clicked. OK can only be hit while the configuration already
- * holds a definition reference.
+ * holds a definition reference. KeepCurrentReference is an option, off by default, that makes the
+ * new reference follow the current one. Choosing a different reference switches it off again.
  */
 using System.IO;
 using System.Linq;
@@ -56,6 +57,13 @@
         private ICommand currentDefinitionShowPropertiesCommand;
         private ICommand validateCommand;
         private string selectedDefinitionReference;
+        private string currentSelectedDefinitionReference;
+        private bool keepCurrentReference;
+        /// <summary>
+        /// The selection that was replaced when KeepCurrentReference was switched on; it comes back
+        /// when the option is switched off.
+        /// </summary>
+        private string referenceBeforeKeeping;
 
         #endregion Instance Fields
 
@@ -72,7 +80,18 @@
 
         public string CurrentDefinitionFileName { get; set; }
 
-        public string CurrentSelectedDefinitionReference { get; set; }
+        public string CurrentSelectedDefinitionReference
+        {
+            get => currentSelectedDefinitionReference;
+            set
+            {
+                // The availability of KeepCurrentReference depends on this value, and so does the
+                // selection while that option is on.
+                SetValue(ref currentSelectedDefinitionReference, value);
+                OnPropertyChanged(() => CanKeepCurrentReference);
+                FollowCurrentReference();
+            }
+        }
 
         public bool CurrentIsAR4Definition { get; set; }
 
@@ -137,6 +156,39 @@
         /// </summary>
         public bool ForceImportForNewDefinition =>
             CurrentDefinitionFromProject && moduleConfiguration.DefinitionReference().Equals(SelectedDefinitionReference);
+
+        /// <summary>
+        /// True when there is a current reference that can be kept.
+        /// </summary>
+        public bool CanKeepCurrentReference =>
+            !string.IsNullOrEmpty(CurrentSelectedDefinitionReference);
+
+        /// <summary>
+        /// While true, SelectedDefinitionReference equals the current reference. Switching the
+        /// option off restores the earlier selection; selecting a different reference switches it
+        /// off and keeps that new selection.
+        /// </summary>
+        public bool KeepCurrentReference
+        {
+            get => keepCurrentReference;
+            set
+            {
+                // Without a current reference, switching on would only wipe the selection.
+                if (value == keepCurrentReference || (value && !CanKeepCurrentReference))
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // The field is read directly, because the getter may append a space.
+                    referenceBeforeKeeping = selectedDefinitionReference;
+                }
+
+                SetValue(ref keepCurrentReference, value, nameof(KeepCurrentReference));
+                SelectedDefinitionReference = value ? CurrentSelectedDefinitionReference : referenceBeforeKeeping;
+            }
+        }
 
         public string DefinitionFileName
         {
@@ -192,6 +244,8 @@
             }
             set
             {
+                ReleaseKeptReference(value);
+
                 // ForceImportForNewDefinition depends on this value, so it is notified as well.
                 SetValue(ref selectedDefinitionReference, value);
                 OnPropertyChanged(() => ForceImportForNewDefinition);
@@ -281,6 +335,7 @@
                 // CurrentSelectedModuleDefinition here.
                 currentSelectedModuleDef = moduleDef;
                 CurrentDefinitionFromProject = true;
+                // Unlike the field above, this raises notifications and updates a kept selection.
                 CurrentSelectedDefinitionReference = moduleConfiguration.DefinitionReference();
             }
             else
@@ -357,6 +412,43 @@
 
         #endregion Overrided Methods
         #endregion for Dialog
+
+        /// <summary>
+        /// Moves the selection along with the current reference while KeepCurrentReference is on.
+        /// The option is switched off when there is no current reference any more.
+        /// </summary>
+        private void FollowCurrentReference()
+        {
+            if (!keepCurrentReference)
+            {
+                return;
+            }
+
+            if (CanKeepCurrentReference)
+            {
+                SelectedDefinitionReference = CurrentSelectedDefinitionReference;
+            }
+            else
+            {
+                KeepCurrentReference = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches KeepCurrentReference off when the new selection differs from the current
+        /// reference. The earlier selection is dropped, because the new one replaces it.
+        /// </summary>
+        private void ReleaseKeptReference(string newReference)
+        {
+            // Text written back during DoWorkaround may carry the extra space and is no choice of
+            // the user.
+            if (keepCurrentReference && !workaroundFlag
+                && !string.Equals(newReference, CurrentSelectedDefinitionReference, System.StringComparison.Ordinal))
+            {
+                referenceBeforeKeeping = null;
+                SetValue(ref keepCurrentReference, false, nameof(KeepCurrentReference));
+            }
+        }
 
         private void DoWorkaround()
         {
